When a damaged wall reaches its next stage and that stage is flagged to affect its vertical neighbours, the tile-advance routine decides whether to step those neighbours through a static integer that it clears and restores around the recursive calls. Nothing restores it if a neighbour's lookup or redraw throws, so one failure would silently stop every later wall from stepping its neighbours. The state is also shared by every instance of the class. The advance step should behave exactly as it does now, but without state kept between calls, and its lookup and redraw logic should be easier to follow.

Today sub_2C2C4 does four jobs in one body. It turns the cell's tile into an index relative to MapResources.word_5A442 and looks up the following entry in the stage table. It writes the new tile, keeping the old hit-point bits. It optionally advances the cells directly above and below. Finally it redraws the cell if it lies inside the 16×12 window at the scroll position. w_DoWallDamage calls it once a wall's hit points reach zero or below.

The neighbour step is controlled by word_55206, a private static int that starts at 1. When the new entry carries flag 0x2000 and the gate is nonzero, the routine sets the gate to 0, calls itself for y - 1 and y + 1 where those rows exist, and then sets the gate back to 1. The neighbours see 0, so they do not step their own neighbours. That is how the cascade is limited to one cell in each direction.

This works only as long as nothing goes wrong between the clear and the restore. There is no finally. If ReadUInt16 or MapResources.w_DrawMapCell throws while a neighbour is being processed, word_55206 stays at 0 for the rest of the process. From then on, no wall anywhere advances its neighbours again, and nothing reports it. Because the field is static, the damage is not limited to the DamageProc that hit the problem. Every instance shares it, and ActionProc creates one per instance of itself, probably more than once over a session.

The depth limit is really a fact about each call, not about the program, so I want it expressed that way. sub_2C2C4 gains a bool advanceNeighbours parameter. w_DoWallDamage, the only caller, passes true. The recursive calls for the rows above and below pass false. The condition becomes advanceNeighbours && (entry & 0x2000) != 0, and word_55206 together with its doc comment goes away. The method is private, so nothing outside the class depends on its signature or on the field.

I considered keeping the field and wrapping the neighbour calls in try/finally. That would fix the stuck-at-zero case, but it would keep a static shared across instances for something that never needs to outlive a single call. A parameter has no lifetime to get wrong. It also makes the one-level rule readable at the call site instead of through the ordering of two assignments.

While restructuring the routine, I also want to split it along its natural seams. The first part, from reading the tile's low eleven bits to producing the new tile number, is a pure lookup. It reads the map and the tables and changes nothing. I am moving it into w_TryGetNextStage(x, y, out tile, out entry), which returns false in the two places where the old code returned early: when dword_5A434.Length <= frame, and when the entry names the same index as the frame. Both out values are set to 0 at the top, so the method compiles on every path. The existing comments about the index and about the "no further stage" entry stay on the lines they describe. The declarations of entry and tile become plain assignments to the out parameters.

The last part, the four scroll-window checks followed by w_DrawMapCell, becomes w_RedrawIfVisible(tile, x, y). I can keep the existing checks and their comment word for word, because they already use early return and sit at the end of a void method. sub_2C2C4 then reads as: look up the stage, write it with the preserved hit-point bits, reset the access logic when flag 0x1000 is clear, step the neighbours if allowed, then redraw.

Order matters, and I keep it. The hit-point bits are ORed into tile before the redraw, and that combined value is what w_DrawMapCell receives, exactly as today. The neighbours are still processed and redrawn before the centre cell's own redraw, because the helper call comes after the neighbour block. ResetCell still runs before the neighbours. The write to V_MAP_TILES still happens before any recursion, so a neighbour never observes a stale centre tile.

Here is a first example. A wall at (5, 5) is advanced, and its new entry has 0x2000 set. Under the present lines, word_55206 is 1, so (5, 4) and (5, 6) are advanced with the gate at 0. If (5, 4)'s new entry also has 0x2000, it still does not touch (5, 3). The gate then returns to 1. Under the new lines, the top call has advanceNeighbours true. (5, 4) and (5, 6) are called with false, so (5, 3) is again untouched. The result is the same cells, the same tiles and the same draw order.

A second example is a wall at (10, 0) whose stage carries 0x2000. The y > 0 test fails in both versions, so only (10, 1) is stepped. The y < 63 bound is likewise unchanged. The only observable difference arises after an exception in a neighbour. Previously, every later flagged wall would stop stepping its neighbours. Now the next flagged wall steps them as usual.

The hit-point handling in w_DoWallDamage does not change. It still adds 20 after calling sub_2C2C4 and rewrites the top five bits afterwards. The comment in sub_2C2C4 about keeping the old bits for the caller's later rewrite stays true.

The file's header comment already says that sub_2C2C4 steps the tile and redraws it. I am extending it by one sentence to say that a flagged stage also steps the cells above and below, one level deep, so the overview matches the new doc comments. The rewritten neighbour comment now names advanceNeighbours instead of the removed word_55206, since the old wording would otherwise refer to something that no longer exists.

Some behaviour is deliberately left alone. The frame index is not checked for being below the table base. Neighbours do not get their hit points reset. Neither of these is part of removing the shared gate, and either could change how walls crumble.

A test should build a small stage table where every stage carries 0x2000 and damage the middle of a column of walls. It should then assert that exactly the two direct neighbours change and the cells two away do not. A second test should make one neighbour's redraw throw, then damage another flagged wall and confirm that its neighbours still advance. That is the case the static gate gets wrong today.

@@ -4,7 +4,8 @@
  * bullet's damage over a grid of cells around its position, weakening it away from the centre cell
  * and on some object types, and sends empty cells to w_DoWallDamage. Wall tiles keep hit points in
  * the top five bits of their map word; when these run out, sub_2C2C4 steps the tile to its next
- * frame and redraws it if it is on screen.
+ * frame and redraws it if it is on screen. A stage flagged for it also steps the cells directly
+ * above and below, one level deep, without any state kept between calls.
  */
 using WinWar.Core;
 using WinWar.Game.GameObjects;
@@ -148,7 +149,7 @@
             hitPoints -= damage;
             if (hitPoints <= 0)
             {
-                sub_2C2C4(targetX, targetY);
+                sub_2C2C4(targetX, targetY, true);
                 // Since damage is at most 20, the remainder after adding 20 is never negative: 5
                 // hit points hit for 6 advance the frame and leave 19.
                 hitPoints += 20;
@@ -161,10 +162,16 @@
         }
 
         /// <summary>
-        /// Changes map tile to the next frame.
-        /// </summary>
-        private void sub_2C2C4(int x, int y)
-        {
+        /// Looks up the stage that follows the tile at (x, y) without changing anything. On success
+        /// tile holds the new tile number, still without hit-point bits, and entry holds the raw
+        /// table word whose flags decide what else the step does. Returns false when the tile lies
+        /// past the table or is already its own last stage.
+        /// </summary>
+        private bool w_TryGetNextStage(int x, int y, out int tile, out int entry)
+        {
+            tile = 0;
+            entry = 0;
+
             // Turns the tile into an index relative to the tile set base; the table lookup then
             // uses the following index. With base 100 and tile 130, frame 30 becomes 31.
             int frame = LevelProc.V_MAP_TILES[x, y] & 0b_0000_0111_1111_1111;
@@ -172,25 +179,39 @@
 
             if (MapResources.dword_5A434.Length <= frame)
             {
-                return;
+                return false;
             }
 
             frame += 1;
 
             int entryOffset = frame * MapResources.dword_5A434.Size;
 
-            int entry = MapResources.dword_55150.ReadUInt16(entryOffset * 2 + 2);
-
-            int tile = entry & 0b_0000_1111_1111_1111;
+            entry = MapResources.dword_55150.ReadUInt16(entryOffset * 2 + 2);
+
+            tile = entry & 0b_0000_1111_1111_1111;
 
             // An entry naming the same index means there is no further stage, so the tile is left
             // unchanged.
             if (frame == tile)
             {
-                return;
+                return false;
             }
 
             tile += MapResources.word_5A442 - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes map tile to the next frame. With advanceNeighbours set, a new stage that carries
+        /// flag 0x2000 also advances the cells directly above and below; those calls pass false,
+        /// so the step never goes further than one cell.
+        /// </summary>
+        private void sub_2C2C4(int x, int y, bool advanceNeighbours)
+        {
+            if (!w_TryGetNextStage(x, y, out int tile, out int entry))
+            {
+                return;
+            }
 
             // Keeps the hit-point bits from the old word so the caller's later rewrite of those
             // bits still applies to the new tile.
@@ -203,20 +224,27 @@
                 LevelProc.V_LOGIC_MAP_PTR.ResetCell(x, y, LogicTypes.LogicAccessTile);
             }
 
-            // Flag 0x2000 also advances the cells above and below that are on the map. Clearing
-            // word_55206 during the calls stops them cascading further, so only direct neighbours
-            // change.
-            if (word_55206 != 0 && (entry & 0x2000) != 0)
-            {
-                word_55206 = 0;
-
+            // Flag 0x2000 also advances the cells above and below that are on the map. The
+            // neighbours are advanced with advanceNeighbours cleared, so they cannot pass the step
+            // on and only direct neighbours change. Nothing outside this call records the depth,
+            // so an exception from a neighbour leaves later steps unaffected.
+            if (advanceNeighbours && (entry & 0x2000) != 0)
+            {
                 if (y > 0)
-                    sub_2C2C4(x, y - 1);
+                    sub_2C2C4(x, y - 1, false);
                 if (y < 63)
-                    sub_2C2C4(x, y + 1);
-
-                word_55206 = 1;
-            }
+                    sub_2C2C4(x, y + 1, false);
+            }
+
+            w_RedrawIfVisible(tile, x, y);
+        }
+
+        /// <summary>
+        /// Redraws the cell at (x, y) with the given tile word when it lies inside the 16×12 window
+        /// starting at the scroll position.
+        /// </summary>
+        private void w_RedrawIfVisible(int tile, int x, int y)
+        {
 
             // Only cells inside the 16×12 window starting at the scroll position are redrawn; the
             // others change in the map data alone.
@@ -244,12 +272,6 @@
         }
 
         /// <summary>
-        /// Gate for the neighbour step in sub_2C2C4: 1 lets a cell change its vertical neighbours,
-        /// and it is held at 0 while those neighbours are processed.
-        /// </summary>
-        private static int word_55206 = 1;
-
-        /// <summary>
         /// Acts only when the alliance table entry for the target and attacker pair is nonzero. It
         /// keeps the first live attacker and replaces it only once that one is gone or inactive.
         /// </summary>
